Both context menus are long, and most of their entries start disabled. Unless the opening handlers turn entries on, a right-click shows a column of greyed-out commands with separators between them, and the few usable commands are hard to find. I would like an option, off by default, that shows only the entries that are enabled once a menu opens. Separators left at the top, at the bottom or next to each other should also disappear. Entries that other code hides on purpose must keep their state, and switching the option off must bring the full menus back the next time they open.

Both builders work the same way. Each entry goes into a field and one array fixes the display order. Nearly every entry carries Enabled = false, and neither builder turns any of them on. The exceptions are ShowBarsMenuItem, aboutItem, logItem, consoleItem and the inline submenu entries, which keep AppMenuItem's default, the entries that reuse existing objects, and helpMenu with its three sub-entries, which are created enabled. Whatever enabling happens, the opening handlers probably do it: OnClosingCheckClick for the editor menu and OnContextMenuOpening for the tree menu. Both are attached as CancelEventHandlers. Whatever stays disabled after they run is still drawn greyed out, and separators are drawn between groups even when everything in those groups is greyed.

Neither builder has anything that reacts to the enabled state after the opening handler runs. That is the gap. The natural place to fill it is the opening path itself. The enabled state is only final once the existing handler has run, so a tidy step has to come after it and cannot come before it.

I keep the existing handlers untouched and give each menu a small wrapper as its new OpeningHandler. OnEditorMenuOpening and OnTreeMenuOpening both pass through one shared method. It restores whatever the previous tidy hid, then calls the original handler with the same sender and CancelEventArgs. If that handler did not cancel the opening, it hides what is still disabled. I could have put this logic inside OnClosingCheckClick and OnContextMenuOpening, but they live elsewhere, and one shared wrapper keeps the two menus consistent. Another option is to combine two delegates on OpeningHandler. That leaves the call order implicit, and the restore step needs to run before the original handler, not after it.

The order matters because some entries are hidden by other code on purpose. CreateHiddenItem and CreateToggleItem return entries with Visible = false, so LocalMenuItem, DiagnosticsMenuItem and RefreshMenuItem take no space until something else shows them. If the tidy step simply set visibility from Enabled, it would overwrite those decisions. So I track the entries it hides in a HashSet, tidiedMenuItems. Restoring shows again only entries that are in that set, and removes them from it. An entry that was already hidden is never recorded, so it is never shown by this code. Because the restore runs before the original handler, that handler sees every entry in its normal state and can still hide or show things itself. Its choices win.

One detail of ToolStripItem matters here. During Opening the drop-down is not on screen yet, so the Visible getter reports false for every entry. Reading Available gives the state that was actually set, and setting Available = false has the same effect as setting Visible = false. The tidy code therefore reads and writes Available throughout.

Separators need a second pass after the disabled entries are gone. I walk the top-level items in order and skip those that are not available. A separator is hidden if no shown entry has come before it, or if another separator is already pending. Otherwise it becomes the pending one, and the next shown entry clears it. A separator still pending at the end is a trailing one and is hidden too. The walk also covers separators held in fields, such as firstSeparator and secondSeparator in the tree menu. They go through the same set, so they come back just like entries.

A menu can be left with nothing to show. The tidy method returns whether at least one entry is still shown. When it returns false, the wrapper sets e.Cancel so an empty box does not pop up. The entries stay recorded in the set and come back on the next opening before the original handler runs.

Take the editor menu with the option on, and suppose the opening handler leaves only ShowBarsMenuItem and AccountMenuItem enabled. Today the user sees OptionsMenuItem and TitleField greyed out, then ShowBarsMenuItem, then a separator, and so on down to AccountMenuItem, with every separator in between. Under the new lines, OptionsMenuItem and TitleField are hidden. ShowBarsMenuItem marks that a shown entry exists. The separator after it becomes pending, and each later separator is hidden because one is already pending. When AccountMenuItem arrives, it clears the pending one. The result is ShowBarsMenuItem, one separator and AccountMenuItem.

Now take the tree menu with the option on, where LocalMenuItem is still hidden and disabled. LocalMenuItem is not available, so neither pass touches it and it is never added to tidiedMenuItems. On the next opening the restore step leaves it hidden. If other code later shows it and the opening handler enables it, it appears in place. If the option is switched off, the next opening restores everything recorded and then skips the hiding, so the menu looks as it does today.

The option is a property on the form, HideDisabledMenuEntries. It is internal because the class is internal, and it defaults to false, so the menus behave exactly as they do now until something sets it. Only top-level items are considered. The Review, help, Mute and Approve sub-entries keep their own state, and a parent is hidden only if the parent itself is disabled. Entries shared with other owners, such as FavoritesMenuItem, NotesMenuItem and SubscribeMenuItem, belong to this menu once placed in it, so hiding them here affects only this menu. CreateHiddenItem and CreateToggleItem do not change, so the calls that produce SplitMenuItem, FilterMenuItem and TagMenuItem still get the same hidden, disabled entries.

The sender is probably the ContextMenu strip itself, since that is what raises Opening. I cast it with as to ToolStrip, and a null result skips both restore and tidy rather than throwing. The comments above both OpeningHandler assignments now describe the wrapper, so they stay accurate.

A test should build both menus, set the option, and fire the opening path with a CancelEventArgs. It should then assert four things. Disabled entries are not available. No two available separators are adjacent, and none is first or last. LocalMenuItem stays hidden after several openings. Clearing the option restores every entry on the next opening. A second test should enable nothing and check that e.Cancel ends up true.

@@ -1,4 +1,15 @@
 internal sealed partial class MainForm2 : MainForm6 {
+    /// <summary>
+    /// Context-menu entries that the tidy step has hidden itself. Only these are shown again when a
+    /// menu next opens, so entries hidden by other code, such as LocalMenuItem, keep their state.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem> tidiedMenuItems = new System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem>();
+    /// <summary>
+    /// When true, the editor and tree context menus hide entries that are still disabled after their
+    /// opening handlers have run, along with separators left leading, trailing or doubled. False by
+    /// default, so both menus show every entry. A change applies the next time a menu opens.
+    /// </summary>
+    internal bool HideDisabledMenuEntries { get; set; }
     /// <summary>
     /// Builds the editor context menu in two stages. Each entry is first created and stored in a
     /// field of this form, and then one array lists those fields in display order. The final array
@@ -90,9 +101,10 @@
         this.ReviewMenuItem = item;
         this.AccountMenuItem = new AppMenuItem(){Enabled = false, Images = ImageArrayCatalog.ImageArray38, ShortcutKeys = System.Windows.Forms.Keys.P | System.Windows.Forms.Keys.Control, Text = ResourceStrings.GetString(68572), ClickHandler = new System.EventHandler(this.OnMoveFooterClick)};
         ContextMenu menu = new ContextMenu();
-        // The opening handler is a CancelEventHandler, so OnClosingCheckClick receives a
-        // CancelEventArgs through which the opening can be cancelled.
-        menu.OpeningHandler = new System.ComponentModel.CancelEventHandler(this.OnClosingCheckClick);
+        // The opening handler is a CancelEventHandler. OnEditorMenuOpening passes its
+        // CancelEventArgs on to OnClosingCheckClick, through which the opening can be cancelled,
+        // and then hides disabled entries when HideDisabledMenuEntries is set.
+        menu.OpeningHandler = new System.ComponentModel.CancelEventHandler(this.OnEditorMenuOpening);
         // The array order is the display order. Each field appears once, and only the
         // ToolStripSeparator objects are created inline, one new separator per gap.
         menu.MenuItems = new System.Windows.Forms.ToolStripItem[]{this.OptionsMenuItem, this.TitleField, this.ShowBarsMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.ToolbarMenuItem, this.StatusBarMenuItem, this.SideBarMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.RulerMenuItem, this.GridMenuItem, this.ThumbnailMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.OutlineMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.ScrollMenuItem, this.LayoutMenuItem, this.ThemeMenuItem, this.LanguageMenuItem, this.FontMenuItem, this.ColorMenuItem, this.SizeMenuItem, this.RecentMenuItem, this.FavoritesMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.PinnedMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.WindowMenuItem, this.TabMenuItem, this.NewWindowMenuItem, this.CloseWindowMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.CloseAllMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.NotesMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.WatermarkMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.ReviewMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.AccountMenuItem};
@@ -184,13 +196,33 @@
         this.RejectMenuItem = new AppMenuItem(){Enabled = false, Images = ImageArrayCatalog.ImageArray38, ShortcutKeys = System.Windows.Forms.Keys.P | System.Windows.Forms.Keys.Control, Text = ResourceStrings.GetString(129383), ClickHandler = new System.EventHandler(this.OnMoveMenuAltClick)};
         ContextMenu menu = new ContextMenu();
         // OnContextMenuOpening does for this menu what OnClosingCheckClick does for the editor
-        // menu, and it also receives a CancelEventArgs.
-        menu.OpeningHandler = new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
+        // menu, and it also receives a CancelEventArgs. OnTreeMenuOpening wraps it the same way
+        // OnEditorMenuOpening wraps OnClosingCheckClick.
+        menu.OpeningHandler = new System.ComponentModel.CancelEventHandler(this.OnTreeMenuOpening);
         // Besides inline separators, this array includes separators held in fields, firstSeparator
         // among them. Code outside this method can reach those separators through the fields.
         // Every other gap gets a new inline separator.
         menu.MenuItems = new System.Windows.Forms.ToolStripItem[]{this.SyncMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.CloudMenuItem, this.LocalMenuItem, this.ImportMenuItem, this.DiagnosticsMenuItem, this.LogMenuItem, this.RefreshMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.ServerMenuItem, this.ConnectMenuItem, this.enabledItem, this.firstSeparator, this.helpMenu, new System.Windows.Forms.ToolStripSeparator(), this.DisconnectMenuItem, this.ResumeMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.PauseMenuItem, this.CancelMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.RetryMenuItem, this.StopMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.aboutItem, this.secondSeparator, this.StartMenuItem, this.RestartMenuItem, this.QueueMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.ScheduleMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.UploadMenuItem, this.DownloadMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.SubscribeMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.UnsubscribeMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.FollowMenuItem, this.thirdSeparator, this.MuteMenuItem, this.fourthSeparator, this.ApproveMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.RejectMenuItem};
         return menu;
+    }
+    private void OnEditorMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+        this.OpenWithTidy(sender, e, this.OnClosingCheckClick);
+    }
+    private void OnTreeMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+        this.OpenWithTidy(sender, e, this.OnContextMenuOpening);
+    }
+    /// <summary>
+    /// Entries hidden by the previous tidy come back first, so the original handler sees and updates
+    /// every entry. If it does not cancel, disabled entries are hidden, and an opening that would
+    /// leave nothing shown is cancelled.
+    /// </summary>
+    private void OpenWithTidy(object sender, System.ComponentModel.CancelEventArgs e, System.ComponentModel.CancelEventHandler original) {
+        System.Windows.Forms.ToolStrip strip = sender as System.Windows.Forms.ToolStrip;
+        this.RestoreTidiedEntries(strip);
+        original(sender, e);
+        if (!e.Cancel && !this.TidyDisabledEntries(strip)) {
+            e.Cancel = true;
+        }
     }
     /// <summary>
     /// Each call returns a new entry that is both hidden and disabled. Once other code shows and
@@ -221,6 +253,60 @@
         return item;
     }
     /// <summary>
+    /// Shows again every top-level entry of the strip that the tidy step hid, and forgets it.
+    /// Entries hidden by other code are not in the set and stay hidden.
+    /// </summary>
+    private void RestoreTidiedEntries(System.Windows.Forms.ToolStrip strip) {
+        if (strip == null) {
+            return;
+        }
+        foreach (System.Windows.Forms.ToolStripItem entry in strip.Items) {
+            if (this.tidiedMenuItems.Remove(entry)) {
+                entry.Available = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Hides available but disabled top-level entries, then separators that would lead, trail or
+    /// follow another shown separator. Available is used instead of Visible, because Visible reads
+    /// false while the menu is not yet on screen. Returns false only if nothing is left to show.
+    /// </summary>
+    private bool TidyDisabledEntries(System.Windows.Forms.ToolStrip strip) {
+        if (strip == null || !this.HideDisabledMenuEntries) {
+            return true;
+        }
+        foreach (System.Windows.Forms.ToolStripItem entry in strip.Items) {
+            if (entry.Available && !entry.Enabled && !(entry is System.Windows.Forms.ToolStripSeparator)) {
+                this.HideTidiedEntry(entry);
+            }
+        }
+        bool sawEntry = false;
+        System.Windows.Forms.ToolStripItem pendingSeparator = null;
+        foreach (System.Windows.Forms.ToolStripItem entry in strip.Items) {
+            if (!entry.Available) {
+                continue;
+            }
+            if (entry is System.Windows.Forms.ToolStripSeparator) {
+                if (!sawEntry || pendingSeparator != null) {
+                    this.HideTidiedEntry(entry);
+                } else {
+                    pendingSeparator = entry;
+                }
+                continue;
+            }
+            sawEntry = true;
+            pendingSeparator = null;
+        }
+        if (pendingSeparator != null) {
+            this.HideTidiedEntry(pendingSeparator);
+        }
+        return sawEntry;
+    }
+    private void HideTidiedEntry(System.Windows.Forms.ToolStripItem entry) {
+        entry.Available = false;
+        this.tidiedMenuItems.Add(entry);
+    }
+    /// <summary>
     /// Shows the filter dialog modally. On OK, it turns the dialog's choices into one
     /// ResourceFilter, which is passed first to the document service and then to the footer panel.
     /// </summary>
